The default description of a legacy card download does not describe the download properly. When there are no cards, the text still ends in a stray separator, as if card details had been cut off. When there are several, it names only the first card and trails off, so a download of two cards and one of five hundred read the same if they start with the same card. An empty download should end cleanly after the object id, and a multi-card download should also show its last card and the total. The single-card text should stay as it is.

DefaultDescription builds one line of text: the command key, the object type, the object id, then a semicolon, then something about the cards. The semicolon is written unconditionally, before the code asks whether there are any cards at all. The existing comment even admits the consequence, that an empty or null card list leaves the text ending in "1 ;". That is a separator with nothing on its far side, and whoever reads it cannot tell whether the download was empty or whether the card part was lost on the way.

The second weakness is in the part that does run when cards exist. It formats the first card as code, issue and facility, and if the array is longer than one it appends " ... " and stops. The ellipsis says that there is more but not how much, nor where the list ends. For a message whose whole purpose is to carry a set of cards, that loses the most useful fact about it. Two downloads that share a first card and differ in everything after it get identical descriptions.

Take three cards, the first with code 100, issue 2 and facility 7, the last with code 102, issue 1 and facility 7, and the object id of 1 that the constructor assigns. Today the tail after the object type is " 1 ;Card No: 100/2/7 ... ", including a trailing blank. With the new behaviour it is " 1 ;Card No: 100/2/7 ... 102/1/7 (3 cards)". Make the same download five hundred cards long and today's text does not change by a character, while the new one ends in "(500 cards)" with whichever card really comes last.

For an empty array, today's tail is " 1 ;". The new tail is " 1", with neither the semicolon nor the blank before it. A null array takes the same route, because the present condition already treats null and empty alike and I want to keep that. I considered writing something like "no cards" there, but it would be a new phrase for a case where silence is enough; the key and the object id still identify the message.

The cause of the stray separator is that the separator and the details are decided in different places. The neatest cure is to let one piece of code own both: if there are cards, it writes the blank, the semicolon and the details together, and otherwise it writes nothing. Merely moving the semicolon inside the existing condition would leave the trailing blank from the object id's format string, so that blank has to move too. The id is then written with a leading blank only, and the card part brings its own.

For several cards I prefer first, last and count over listing every card. A full list would be exact, but a download can be large and this is a one-line description, so its length should not grow with the array. Showing only the count beside the first card would separate two cards from five hundred, but not two equally long downloads that start alike and end differently. Adding the last card covers many of those as well. It is still a summary: downloads that differ only in the middle will continue to read the same, and I accept that.

Since two cards now have to be written the same way, the code/issue/facility format moves into a small helper used for both, so the two ends cannot drift apart. The summarising step takes the array as a parameter, which also means that Cards is read once per description instead of being fetched again for each test and index. These helpers can be private and static, in the style of getCommandType, because they need nothing from the instance.

The boundaries deserve a check. With exactly one card, the output must be what it is now, " 1 ;Card No: 100/2/7", with no ellipsis and no count, and it is, because the blank, semicolon and label simply come from one literal instead of three calls. With two cards, the last index is 1, so the ellipsis stands between neighbours; that is slightly odd to read, but "(2 cards)" removes any doubt. First and last mean array order, not lowest and highest code, so the text must not be taken for a numeric range.

What a caller would notice is limited to the description text for empty, null and multi-card downloads. The beginning of the multi-card text, up to and including the ellipsis, is preserved, so anything that looks for "Card No:" and the first card still finds it. Something that compares whole descriptions would see a difference; this is probably display or log text only, but that is worth confirming. The comment at the top that says the description lists the first card also has to be brought into line.

Tests should pin the complete string for null, an empty array, one card, two cards and three cards. The empty cases should assert that the text ends with the object id, and the one-card case should assert exactly today's text. For the multi-card cases, the first and last cards should differ in all three fields, so that a mix-up of index or field order shows. One more pair of downloads with the same first card but different lengths should be asserted to have different descriptions, since that is the heart of the complaint.

@@ -2,7 +2,8 @@
  * Carries an array of legacy card records to a controller by wrapping a LegacyCardDownloadCommand
  * as the underlying message. Cards is read and written through that wrapped message rather than
  * stored here. WrappedType names that class so the item type can be resolved. The description
- * lists the key, the object and the first card, and GetTopic appends the class name.
+ * lists the key and the object and, when there are cards, the first one; for several cards it
+ * also gives the last one and the total. GetTopic appends the class name.
  */
 using Solrovia.Commands.CommandsCommon.Legacy;
 using Solrovia.Messaging.Enums;
@@ -48,6 +49,11 @@
             ObjectId = 1;
         }
 
+        /// <summary>
+        /// One line naming the command, the object and the cards being downloaded. A download
+        /// without cards ends after the object id. The length does not grow with the number of
+        /// cards, because only the two ends of the list are spelled out.
+        /// </summary>
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -61,21 +67,9 @@
                     defaultDescriptionBuilder.Append(" - ");
                     defaultDescriptionBuilder.Append(ObjectType);
                 }
-                defaultDescriptionBuilder.AppendFormat(" {0} ", ObjectId);
-                // The semicolon is written before the card details, so an empty or null card list
-                // leaves the text ending in "1 ;".
-                defaultDescriptionBuilder.Append(';');
-                // display some info
-                if (Cards != null && Cards.Length > 0)
-                {
-                    // Only the first card is spelled out. For three cards whose first has code
-                    // 100, issue 2 and facility 7, this appends "Card No: 100/2/7 ... ".
-                    var card = Cards[0];
-                    defaultDescriptionBuilder.AppendFormat("Card No: {0}/{1}/{2}", card.Code, card.Issue, card.Facility);
-                    if (Cards.Length > 1)
-                        defaultDescriptionBuilder.Append(" ... ");
-
-                }
+                defaultDescriptionBuilder.AppendFormat(" {0}", ObjectId);
+                // The separator belongs to the card details and is written together with them.
+                appendCards(defaultDescriptionBuilder, Cards);
                 return defaultDescriptionBuilder.ToString();
             }
         }
@@ -89,6 +83,35 @@
             builder.Append("className="); builder.Append("ControllerLegacyCardDownloadCommand"); builder.Append(';');
         }
 
+        /// <summary>
+        /// Appends the separator and a summary of the cards, or nothing when there are none.
+        /// For three cards from 100/2/7 to 102/1/7 this appends
+        /// " ;Card No: 100/2/7 ... 102/1/7 (3 cards)".
+        /// </summary>
+        private static void appendCards(StringBuilder builder, LegacyCardRecord[] cards)
+        {
+            if (cards == null || cards.Length == 0)
+                return;
+
+            builder.Append(" ;Card No: ");
+            appendCard(builder, cards[0]);
+            if (cards.Length > 1)
+            {
+                // First and last are taken in list order, not by card code.
+                builder.Append(" ... ");
+                appendCard(builder, cards[cards.Length - 1]);
+                builder.AppendFormat(" ({0} cards)", cards.Length);
+            }
+        }
+
+        /// <summary>
+        /// Appends a single card as code/issue/facility.
+        /// </summary>
+        private static void appendCard(StringBuilder builder, LegacyCardRecord card)
+        {
+            builder.AppendFormat("{0}/{1}/{2}", card.Code, card.Issue, card.Facility);
+        }
+
         private static string getCommandType()
         {
             return "TransactionProvider_ControllerLegacyCardDownloadCommand";
